The web administration document carries a server's solutions, but only as raw lists and text. To find out how to reach one solution, a caller has to pick the request or the reply, search the list, test the optional elements, turn the port text into a number and choose between the inside and outside database address. We want to ask the document for a solution by name, for its runtimes by name or type, for a runtime's address, and for the database host and port seen from inside or outside. Unknown or incomplete data must give an empty answer, not an exception. The XML that is read and written must not change.

The classes here are plain containers for the XML. X3WebadminXml has a Request and a Reply of the same type, each with its own Data, and below that come properties that mirror elements and attributes. Nothing in the places I touch answers a question about the content. Port, for instance, documents its Id as the number of the port, yet hands it out as a string.

That pushes the same work onto every reader. I know that the configuration helper reads Request?.Data.Solutions and also Reply?.Data.Solutions, so a document with solutions on either side is a real case. Anyone who wants one particular solution has to repeat that choice and then search the list. After that come the runtimes, their host and port elements, and the database source, each of which may be missing.

The knowledge needed for these steps belongs to the document format: which element holds the host, that a port is text, that some values exist twice for inside and outside use. So I want the answers on the classes that own the data. A separate helper class would work as well, but it would spread the format over two places, and each level here only needs a method or two.

I choose methods rather than computed properties. XmlSerializer maps public fields and properties and ignores ordinary methods, so no attribute or element can appear by accident and no XmlIgnore is needed. It also makes plain at the call site that the value is derived. The existing properties keep their types, and turning Port.Id into an int is out of the question because it would break callers and make an odd port text fail the whole load.

The lookup starts at the root. FindSolution asks the request first and then the reply, and returns null when neither has the name. The null-conditional operators cover a missing Request or Reply, which matters because the helper sets Reply to null on the documents it builds. They also cover a Data that somebody has cleared. The same method on Data does the actual search, so code that already holds one side can ask it directly.

The fallback works per name, not per list. If the request has solutions but not the wanted one, the reply is still searched. The other reading, taking the first side whose list is not null, would hide a solution merely because the request carries an unrelated one. When both sides hold the same name, the request wins, and I state that in the comment because the choice is visible to callers.

Names are compared exactly. The helper already compares a parameter id with ==, so exact matching is the convention the program has, and ignoring case would raise the question of two names that differ only in case. One consequence is that asking for a null name finds an entry that has no id at all. That is harmless and follows from the comparison, so I add no special rule for it.

On Solution there are two questions: the runtime with a given name, and all runtimes of a given type. The first gives one Connexion or null. The second gives a list, since a type can occur more than once, and it is empty rather than null so that it can go straight into a foreach. FindAll keeps the order of the list, which is useful if a caller simply takes the first one.

A runtime's address is only useful when both parts are there, so GetAddress returns null unless the host has a name and the port is usable. Take a host id of alpha and a port id of 20100. Today the caller gets two objects with a string each and has to join them; the new method gives alpha:20100. With the port id empty, joining by hand gives alpha: with nothing behind the colon, whereas the method gives null. The host name is used as it stands, so a literal address that itself contains colons is not put in brackets, and the comment says so.

The port text needs one set of rules, because it occurs both in Port.Id and in the attributes of the ODBC source. I put the parsing in Port as an internal static method. It accepts only digits and only 1 to 65535, under the invariant culture, so 20100 gives 20100, while 0, 70000, -1, an empty text and abc all give null. TryParse also takes null without complaint, which covers an attribute that is absent. This is the reason for the System.Globalization import.

For the database, Odbc has both an inside and an outside value for host and port. GetServerHost and GetServerPort take a flag that says where the caller stands. From outside, each prefers its public value and falls back to the ordinary one when the public one is empty. Suppose Host is dbinside, HostnamePublic is dboutside, Port is 1433 and PortPublic is empty. From inside the answers are dbinside and 1433; from outside they are dboutside and 1433. Today the caller has to notice the empty PortPublic on its own.

The fallback applies only to an empty public value, not to an unusable one. If PortPublic is abc, the outside port is null and not 1433, because silently using the inside port would hide a wrong setting behind an address that looks right. I also keep host and port separate here rather than joining them: how a database address is written depends on the driver and probably on the instance, and that is for the code that builds the connection to decide.

Nothing else has to change. Existing callers keep reading the lists and properties exactly as they do now, and all the new members are extra methods on the same classes. Moving the helper over to the lookups could be a later step, but it is not needed for this one, and its own choice between request and reply would have to be checked first to see that it agrees with mine.

Tests should pin down the lookup with the solution only in the request, only in the reply, in both, and in neither, including a null Reply and a null list. For addresses they should cover a complete runtime, a missing host, a missing port element and the port limits 0, 1, 65535 and 65536. For the database they should cover inside and outside with the public values filled, empty and unusable. A last test should serialize a filled document and check that none of the new names turns up in the XML.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BeldeLix.Console.Comm
@@ -24,6 +25,16 @@
         public Reply Reply { get; set; }
 
         /// <summary>
+        /// Finds a solution by its name, in the request first, then in the reply.
+        /// </summary>
+        /// <param name="pId">Name of the solution, compared exactly.</param>
+        /// <returns>The solution, null when neither side holds it.</returns>
+        public Solution FindSolution(string pId)
+        {
+            return Request?.Data?.FindSolution(pId) ?? Reply?.Data?.FindSolution(pId);
+        }
+
+        /// <summary>
         /// Content of a request or reply: parameters and solutions.
         /// </summary>
         public class Data
@@ -69,6 +80,16 @@
             /// </summary>
             [XmlElement("allprocesssvcuser")]
             public string AllProcessSvcUser { get; set; }
+
+            /// <summary>
+            /// Finds a solution of this content by its name.
+            /// </summary>
+            /// <param name="pId">Name of the solution, compared exactly.</param>
+            /// <returns>The solution, null when there is none of that name.</returns>
+            public Solution FindSolution(string pId)
+            {
+                return Solutions?.Find(s => s.Id == pId);
+            }
         }
 
         /// <summary>
@@ -129,6 +150,26 @@
             /// </summary>
             [XmlElement("odbc")]
             public Odbc Odbc { get; set; }
+
+            /// <summary>
+            /// Finds the connexion to a runtime by the name of the runtime.
+            /// </summary>
+            /// <param name="pId">Name of the runtime, compared exactly.</param>
+            /// <returns>The connexion, null when there is none of that name.</returns>
+            public Connexion FindConnexion(string pId)
+            {
+                return Connexions?.Find(c => c.Id == pId);
+            }
+
+            /// <summary>
+            /// Finds the connexions to all the runtimes of a type, in the order of the list.
+            /// </summary>
+            /// <param name="pType">Type of the runtime (MAIN...), compared exactly.</param>
+            /// <returns>The connexions, an empty list when there is none of that type.</returns>
+            public List<Connexion> FindConnexions(string pType)
+            {
+                return Connexions?.FindAll(c => c.Type == pType) ?? new List<Connexion>();
+            }
         }
 
         /// <summary>
@@ -171,6 +212,21 @@
             /// </summary>
             [XmlElement("port")]
             public Port Port { get; set; }
+
+            /// <summary>
+            /// Address of the runtime, as host:port. The name of the host is used as it stands.
+            /// </summary>
+            /// <returns>The address, null when the host or a usable port is missing.</returns>
+            public string GetAddress()
+            {
+                var port = Port?.GetNumber();
+                if (string.IsNullOrEmpty(Host?.Id) || port == null)
+                {
+                    return null;
+                }
+
+                return Host.Id + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -195,6 +251,36 @@
             /// </summary>
             [XmlAttribute("id")]
             public string Id { get; set; }
+
+            /// <summary>
+            /// Number of the port as an integer.
+            /// </summary>
+            /// <returns>The number, null when the text is not a usable port.</returns>
+            public int? GetNumber()
+            {
+                return ParseNumber(Id);
+            }
+
+            /// <summary>
+            /// Reads a port number: digits only, from 1 to 65535.
+            /// </summary>
+            /// <param name="pText">Text of the port, may be null.</param>
+            /// <returns>The number, null when the text is not a usable port.</returns>
+            internal static int? ParseNumber(string pText)
+            {
+                int number;
+                if (!int.TryParse(pText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                if (number < 1 || number > 65535)
+                {
+                    return null;
+                }
+
+                return number;
+            }
         }
 
         /// <summary>
@@ -279,6 +365,36 @@
             /// </summary>
             [XmlAttribute("trustservercertificate")]
             public string TrustServerCertificate { get; set; }
+
+            /// <summary>
+            /// Database server to use from inside or from outside.
+            /// </summary>
+            /// <param name="pFromOutside">True to prefer the public name, when there is one.</param>
+            /// <returns>The name of the server, as it stands in the document.</returns>
+            public string GetServerHost(bool pFromOutside)
+            {
+                if (pFromOutside && !string.IsNullOrEmpty(HostnamePublic))
+                {
+                    return HostnamePublic;
+                }
+
+                return Host;
+            }
+
+            /// <summary>
+            /// Port of the database server to use from inside or from outside.
+            /// </summary>
+            /// <param name="pFromOutside">True to prefer the public port, when there is one.</param>
+            /// <returns>The number, null when the chosen text is not a usable port.</returns>
+            public int? GetServerPort(bool pFromOutside)
+            {
+                if (pFromOutside && !string.IsNullOrEmpty(PortPublic))
+                {
+                    return X3WebadminXml.Port.ParseNumber(PortPublic);
+                }
+
+                return X3WebadminXml.Port.ParseNumber(Port);
+            }
         }
     }
 
